A ThreadedTask can be started and it can be stopped, but it cannot be held. Anyone who wants a running task to wait a while has to cancel it and begin again, losing the progress made. Please let callers put a running task on hold with Pause and let it carry on from the same point with Resume. The status snapshot should say through Paused whether the worker is really being held, so a window can show it. Stopping a held task, for either reason, must end it promptly. Tasks that nobody pauses should behave as they do today.

The only thing a caller can say to a running worker today is that it should end. StopAsync and Stop both call mShouldEnd.Cancel with the reason, and the worker learns of it in xEnsureShouldContinue, which throws ExceptionStopped when IsCancelled is true. There is no state between running and ending, so "wait a moment" can only be expressed as "give up", and whatever the worker has done so far is lost to the next run.

The check in xEnsureShouldContinue is the natural place to hold a worker. A subclass calls it where it is prepared to be thrown out, so it is also a point where it can safely stand still. I know that SerialTransfer calls it from its own code, so it gains the ability without being touched. Suspending the thread from outside would be the other route, but that can freeze it at any instruction, including inside the lock that guards mStatus, and then every reader of the status would hang as well.

I keep the request in a plain bool, mPauseRequested, guarded by its own object, mPauseGate. Pause sets it, Resume clears it and pulses, and the worker sits in Monitor.Wait until it is cleared. The alternative the code suggests is mPublicGate, which is described as the lock around the log, the status and the result. I would rather not mix waiting with that: a pulse on mPauseGate concerns only a held worker, and the rule about what may be held while sleeping stays easy to state.

Another option is to add a third meaning to mShouldEnd. That does not fit, because its flag carries a STOPREASON which xEnsureShouldContinue casts back and throws. A pause is not a reason to stop, and subclasses that look at the flag directly would take it for the end of the run. Leaving mShouldEnd alone keeps xShouldContinue answering exactly the question it answers now.

The dangerous case is stopping a held task. Stop signals and then joins for up to an hour before it aborts. If the signal did not wake the worker, a dialog that cancels a paused task would be frozen for that hour. So both Stop and StopAsync call Resume straight after Cancel. The order matters: with the flag already set when the worker wakes, the very next thing it does is test IsCancelled and throw. Releasing first would leave a gap in which it could slip through the check and do one more piece of work.

There is a matching race from the other side, where Pause arrives just as a stop is being signalled. Pause tests IsCancelled while holding mPauseGate, and the release after Cancel takes the same gate. If Pause gets the gate first, the release that follows clears its request. If the release got there first, the flag was set even earlier, so Pause sees it and does nothing. Either way no worker is left asleep with a stop pending.

Pause also does nothing unless IsBusy is true, so calling it on a task that was never started leaves no request behind to catch a later run. A request can still outlive its run if the worker finishes without reaching another check. That is harmless, since Start goes through Stop first, as the class comment says, and Stop drops the request before the new thread exists.

Watchers need to see the difference between a request and a worker that really stands still. A worker in the middle of a long step may take some time to reach its next check, and saying "paused" during that time would be false. I therefore set Paused on the status from the worker itself, just before it waits and again once it is released. It belongs in CurrentStatus beside SuccessfulActive, because the dialog already takes a status snapshot on its timer and would otherwise have to combine two separate reads. The copy constructor has to carry the new field, or every snapshot would say false.

Setting Paused takes mPublicGate while mPauseGate is held. That is the only place in the new code where the two are nested, and nothing I add takes them in the opposite order, so they cannot deadlock against each other. Monitor.Wait gives up mPauseGate during the sleep, and mPublicGate has been released by then, so Status and TakeLogs should stay readable for as long as the pause lasts.

Take a worker that has started step 1 of 3 and then calls xEnsureShouldContinue before step 2. Today a caller who wants it to hold there can only call StopAsync(STOPREASON.Cancel), and the check throws ExceptionStopped with Reason equal to Cancel, so step 2 never happens in that run. With the new code the caller calls Pause, the check blocks, and a snapshot shows StepDone 1 with Paused true. After Resume the check returns normally, Paused goes back to false and the worker moves on to step 2.

Now let the same worker be held and call StopAsync(STOPREASON.Success), which the dialog already uses on running tasks. Cancel records the value 2, the release wakes the worker, and the check throws with Reason equal to Success. That is the same exception a worker that was never paused gets today, so handlers that tell the two reasons apart need no new case. If nobody ever calls Pause, xWaitWhilePaused finds mPauseRequested false and returns at once; the cost is one uncontended lock per check.

The wait sits in a loop on mPauseRequested instead of a single call. If Resume and Pause come in quick succession, the worker may wake to find the request set again, and it should simply go back to sleep. Paused then stays true throughout, which is right, because the worker never moved.

Two limits deserve a plain word in the comments. A subclass that polls xShouldEnd or xShouldContinue instead of calling xEnsureShouldContinue is not held there, because those are quick questions and blocking inside a property getter would be a surprise. And a transfer over a serial port may have a peer with its own timeout, so a long pause could probably make the other end give up; whether to offer a pause there is for the window to decide. It also remains to be checked that no subclass cancels mShouldEnd directly, since that path would not wake a held worker.

Tests should use a small subclass that starts steps and calls the check between them. I would pin down that Paused becomes true after Pause and the step count then stands still, that Resume lets the run reach its result, and that Stop on a held worker returns quickly with IsBusy false. Further cases are StopAsync with Success while held, where the reason must survive, Pause before the first Start, which must not hold the run that follows, and a Start on a held task, whose new run must not begin paused.

@@ -5,7 +5,8 @@
  * Result. Cancellation is cooperative: Stop or StopAsync set a flag in mShouldEnd that the worker
  * checks through xEnsureShouldContinue, and Stop waits for the thread, aborting it only when the
  * wait runs out. Start calls Stop first, so a previous run is ended or aborted before a new thread
- * starts.
+ * starts. Pause holds the worker at the same check until Resume, and stopping a held worker
+ * releases it so that it can end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         protected ThreadCom mShouldEnd = new ThreadCom();
 
         /// <summary>
+        /// Lock around mPauseRequested, and what a held worker waits on. mPublicGate may be taken
+        /// while this is held, never the other way round.
+        /// </summary>
+        private readonly object mPauseGate = new object();
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume; the worker looks at it in xEnsureShouldContinue.
+        /// </summary>
+        private bool mPauseRequested;
+
+        /// <summary>
         /// Lock used around reads and writes of mLogEntries, mStatus and mResult.
         /// </summary>
         private string mPublicGate = "";
@@ -110,11 +122,41 @@
             mThread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to wait at its next xEnsureShouldContinue until Resume or a stop. Returns
+        /// at once; Status.Paused turns true when the worker is really held. Does nothing when no
+        /// worker is running or when it has already been told to stop.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mPauseGate)
+            {
+                // Checked under the lock: a stop sets its flag before it calls Resume, so a pause
+                // either sees the flag here or is cleared by that Resume.
+                if (IsBusy && !mShouldEnd.IsCancelled)
+                    mPauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held worker carry on from where it waits, or withdraws a pause that it has not
+        /// reached yet. Does nothing when no pause was asked for.
+        /// </summary>
+        public void Resume()
+        {
+            lock (mPauseGate)
+            {
+                mPauseRequested = false;
+                Monitor.PulseAll(mPauseGate);
+            }
+        }
+
         public void StopAsync(STOPREASON reason)
         {
-            // Only sets the flag; the worker ends at its next check, and the flag stays set until
-            // the next Stop resets it.
+            // Only sets the flag and releases a held worker; the worker ends at its next check, and
+            // the flag stays set until the next Stop resets it.
             mShouldEnd.Cancel((int)reason);
+            Resume();
         }
 
         public void Stop(STOPREASON reason)
@@ -124,6 +166,9 @@
 
             // quick signal
             mShouldEnd.Cancel((int)reason);
+
+            // a held worker must wake up to see the signal, else the wait below runs its full time
+            Resume();
 
             // this will wait 1 hour maximum before aborting the thread
             if (!mThread.Join(MAX_WAIT_TIME_MS))
@@ -152,8 +197,41 @@
             get { return !mShouldEnd.IsCancelled; }
         }
 
+        private void xSetPaused(bool val)
+        {
+            lock (mPublicGate)
+            {
+                mStatus.Paused = val;
+            }
+        }
+
+        private void xWaitWhilePaused()
+        {
+            lock (mPauseGate)
+            {
+                if (!mPauseRequested)
+                    return;
+
+                xSetPaused(true);
+
+                // Wait gives up mPauseGate while it sleeps, so Resume can get in. Looping covers a
+                // new Pause that arrives before the worker has woken up.
+                while (mPauseRequested)
+                    Monitor.Wait(mPauseGate);
+
+                xSetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks here while the task is paused, then throws if it should end. Workers that only
+        /// poll xShouldEnd or xShouldContinue are not held by Pause.
+        /// </summary>
         protected void xEnsureShouldContinue()
         {
+            // Before the cancel check, so a worker stopped while held throws as soon as it wakes.
+            xWaitWhilePaused();
+
             // The int given to Cancel comes back cast to the enum, so handlers can tell Cancel
             // from Success; the message is the UserCancelled text either way.
             if (mShouldEnd.IsCancelled)
@@ -266,6 +344,12 @@
             public ENTRYTYPE StatusType;
             public bool ShowSteps = true;
             public bool SuccessfulActive;
+
+            /// <summary>
+            /// True only while the worker is held, not while a pause is still waiting for its next
+            /// check.
+            /// </summary>
+            public bool Paused;
 
             public CurrentStatus(string action, string detail, ENTRYTYPE entryType)
                 : base(action, detail, entryType)
@@ -289,6 +373,7 @@
                 StatusType = rhs.StatusType;
                 ShowSteps = rhs.ShowSteps;
                 SuccessfulActive = rhs.SuccessfulActive;
+                Paused = rhs.Paused;
             }
 
             public int StepDone { get { return mStepDone; } }
